Balancing the club has no challenge unless the player makes a mistake. Each run starts perfectly upright and at rest. With no tilt, the only thing that moves the club is floating-point rounding in the gravity term, so holding still (or pressing nothing on keyboard) is the best strategy. We want a gentle, random wobble that the player has to counter. It should start small and grow the longer the club stays up, up to a limit, and be tunable in the inspector. Other scripts, such as a score display, should be able to read how long the current or last run lasted.

Every time the component is enabled, `OnEnable` sets `angularVelocity` to zero and `localRotation` to identity. In `updateForce` the acceleration has two parts. The first is `Mathf.Sin((getAngle() + 180) * Mathf.Deg2Rad)` times a quarter of gravity, which pushes away from upright. The second is the tilt from `getRadians`, which the player uses to push back. At angle 0 the first part is the sine of a float that sits next to π, which is on the order of -1e-7. With no input the second part is exactly zero. The club therefore starts in an unstable equilibrium, and the only thing that moves it is rounding noise.

On the keyboard path, `getRadians` returns 0 unless W or I is held, so doing nothing is the best play. On a device, a steady and well-calibrated reading gives much the same result. The game tests whether the player can avoid moving, not whether they can balance.

What is missing is an outside disturbance. I do not want to start the club at a random angle instead. That gives a single kick at the start and then the same dead equilibrium once the player has caught it. I also do not want to add per-frame noise straight onto `angularVelocity`. White noise at frame rate averages out and makes the behaviour depend on frame rate.

Instead I add a third term to the acceleration, in the same units as the other two. It eases toward a random target that is re-picked every `disturbanceInterval` seconds. That gives a slowly wandering push the player can feel and answer with tilt. The push changes at a bounded rate through `Mathf.MoveTowards`, with a step of `maxDisturbance * Time.deltaTime`, so it never jumps within one frame.

The size of the push grows with time balanced. The range is `baseDisturbance + disturbanceGrowth * balancedTime`, capped at `maxDisturbance`. With the defaults of 0.3, 0.05 and 1.5, that is 0.3 at the start and reaches the cap after 24 seconds. `Random.Range` resolves to UnityEngine's version here, since the file imports only `UnityEngine`.

Two examples show the effect, with no input and the club upright. Today the acceleration is about -2e-7 per frame times dt. Any fall that follows comes from rounding and takes many seconds. With the new code, the first frame picks a target somewhere in ±0.3. The push reaches a target of 0.3 within 0.2 seconds, because it moves at 1.5 per second. For scale, the comment in `updateForce` notes that the lean term is about -0.43 at 10 degrees. A push of 0.3 therefore acts like a lean of roughly 7 degrees, and the club visibly drifts unless the player tilts against it.

Later in a run, at 24 seconds balanced or beyond, the push can reach 1.5. That is larger than a quarter of gravity times the sine of `dropAngle`'s 30 degrees, so it needs a clear counter-tilt. It is still far below the full `Physics.gravity.magnitude` that the tilt term can supply.

The state has to be reset correctly. `OnEnable` already resets velocity and rotation. Along with those it now zeroes `balancedTime`, the current push, the current target, and the countdown. Because the countdown is zero, the first frame picks a target immediately. `balancedTime` and the disturbance advance only inside `updateForce`, which `Update` calls only while the component is enabled. Once the club drops and `enabled` becomes false, the time freezes. A reader such as a score display then gets the length of the finished run until the next enable.

I expose that time as a public `getBalancedTime`, in the file's getter style. The `BalanceClub` field held by `JuggleHand` and the `add<BalanceClub>` call in `MainScene` are unaffected, because nothing existing is renamed.

There are some edge cases in the tuning. Setting all three strengths to zero disables the wobble entirely, because `strength` becomes 0 and the `MoveTowards` step becomes 0. That gives designers an escape hatch. A `disturbanceInterval` of zero or less just re-picks the target every frame, and the eased push still limits how fast the force changes. If `maxDisturbance` is set below `baseDisturbance`, `Mathf.Min` keeps the range at the cap. `OnDisable`'s release direction still depends on the sign of `angularVelocity`, and that behaviour is unchanged.

I also need to update the header comment and the term comment in `updateForce`, because both describe only gravity and tilt. A test should pin down three things. After `OnEnable`, `getBalancedTime` is 0. With inputs fixed at zero, the disturbance magnitude never exceeds `maxDisturbance`. And `balancedTime` stops growing once `enabled` is false.

@@ -1,6 +1,7 @@
 /*
- * Simulates balancing a club as an inverted pendulum driven by device tilt. Each frame the angular
- * velocity is integrated and applied as a rotation about local z. Once the club leans past
+ * Simulates balancing a club as an inverted pendulum driven by device tilt. A random push that
+ * grows the longer the club stays up keeps it from resting at the upright equilibrium. Each frame
+ * the angular velocity is integrated and applied as a rotation about local z. Once the club leans past
  * dropAngle the component disables itself, and OnDisable releases the held object toward the side
  * it was falling.
  */
@@ -9,9 +10,21 @@
 public class BalanceClub : MonoBehaviour {
     private float angularVelocity;
     private Transform balanceTransform;
+    private float balancedTime;
+    private float disturbance;
+    private float disturbanceTarget;
+    private float nextDisturbanceChange;
 
     public float factor;
     public float dropAngle = 30;
+    // Random push on the club, in the same units as the acceleration in updateForce. Its range
+    // starts at baseDisturbance and grows by disturbanceGrowth per second balanced, up to
+    // maxDisturbance. Setting all three to 0 turns it off.
+    public float baseDisturbance = 0.3f;
+    public float disturbanceGrowth = 0.05f;
+    public float maxDisturbance = 1.5f;
+    // Seconds between picks of a new push target.
+    public float disturbanceInterval = 0.75f;
 
     void Start () {
         balanceTransform = transform;
@@ -19,6 +32,10 @@
 
     void OnEnable() {
         angularVelocity = 0;
+        balancedTime = 0;
+        disturbance = 0;
+        disturbanceTarget = 0;
+        nextDisturbanceChange = 0;
         balanceTransform = transform;
         balanceTransform.localRotation = Quaternion.identity;
     }
@@ -57,15 +74,36 @@
 
     private void updateForce() {
         float radians = getRadians();
+        updateDisturbance();
         // The first term equals -sin(angle) times a quarter of gravity and pushes away from
         // upright; at 10 degrees it is about -0.43, which raises angularVelocity and rotates the
-        // club further. The second term is the tilt that counters it.
-        float acceleration = Mathf.Sin((getAngle() + 180) * Mathf.Deg2Rad) * Physics.gravity.magnitude * 0.25f + Mathf.Sin(radians) * Physics.gravity.magnitude;
+        // club further. The second term is the tilt that counters it. The third is the random
+        // push that keeps the club from resting upright.
+        float acceleration = Mathf.Sin((getAngle() + 180) * Mathf.Deg2Rad) * Physics.gravity.magnitude * 0.25f + Mathf.Sin(radians) * Physics.gravity.magnitude + disturbance;
         angularVelocity -= acceleration * Time.deltaTime;
         balanceTransform.Rotate(Vector3.forward * Mathf.Rad2Deg * angularVelocity * Time.deltaTime);
         if (Vector3.Angle(Vector3.up, balanceTransform.up) > dropAngle) {
             enabled = false;
         }
+    }
+
+    private void updateDisturbance() {
+        balancedTime += Time.deltaTime;
+        nextDisturbanceChange -= Time.deltaTime;
+        if (nextDisturbanceChange <= 0) {
+            float strength = Mathf.Min(baseDisturbance + disturbanceGrowth * balancedTime, maxDisturbance);
+            disturbanceTarget = Random.Range(-strength, strength);
+            nextDisturbanceChange = disturbanceInterval;
+        }
+        // Ease toward the target so the push never jumps within a single frame.
+        disturbance = Mathf.MoveTowards(disturbance, disturbanceTarget, maxDisturbance * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Seconds the club has stayed up since it was last enabled; holds the last run's time after a drop.
+    /// </summary>
+    public float getBalancedTime() {
+        return balancedTime;
     }
 
     public float getAngle() {
